When an option package is damaged, the container's errors don't help anyone find the fault. Missing or corrupt metadata is reported without saying which package it concerns, and metadata that fails to parse surfaces as a bare serializer error. A template without a name either fails with a path argument error partway through or, if the name is empty, silently claims the files of all templates. Each of these should fail with an InvalidOperationException that names the kop file, the option, its version and the defect, keeping any underlying cause. Template faults should surface before any template is handed out.

Two operations here interpret content that a package author wrote: GetMetadata, which reads metadata.xml, and GetTemplates, which turns template entries into folder paths. Both can meet a broken package, and in both cases what comes out says little about it. An installation can involve several options, so the first question on any failure is which package is at fault, and the present messages leave that open.

GetMetadata throws InvalidOperationException in two situations. If the entry is absent, the text is "Metadata.xml does not exist in kop file"; if deserialization returns null, it is "Metadata.xml of kop file is corrupt". Neither carries the path, even though kopFileCache.KopFilePath is passed to the zip reader a few lines earlier. The information is at hand and simply isn't used.

The third situation has no handling at all. The call to DeserializeFromString stands bare, so whatever the serializer throws goes straight to the caller. The helper's name points to the data contract serializer, which reports malformed XML and mismatched content as SerializationException. Such a message typically describes an element or a position in some XML, but not which file the XML came from. In practice this is probably the more common form of corruption, and the null check never sees it.

The template side has a worse problem. The loop builds the folder with Path.Combine from the template's VersionNode and Name, and nothing checks the name. With a null name, Path.Combine throws ArgumentNullException about one of its own parameters. With an empty name nothing is thrown: Path.Combine("Templates", "") gives "Templates", and the file filter then looks for that path followed by a separator.

Take a package holding Templates\A\a.src and Templates\B\b.src, whose general entry has an empty name. Under the present lines the search text is "Templates\", both relative paths contain it, and the nameless entry collects both files. If the entry has the version node V8.3 instead, the folder is "Templates\V8.3" and it collects every file below that node. That is a wrong result presented as a good one, so an error is the better answer.

With the new lines the same package, at C:\Temp\Demo.kop for option Demo with version 1.2.0, gives an InvalidOperationException reading "The kop file 'C:\Temp\Demo.kop' of option Demo (V1.2.0) is not usable: A general template has no name." The versioned variant says that a template of the version node 'V8.3' has no name. An entry properly named A still yields "Templates\A", and a versioned one still yields "Templates\V8.3\A", so sound packages resolve exactly as before.

Timing matters as well. The method is an iterator, and each path is computed just before its template is handed out. If the second entry is broken, the caller already holds the first and may have acted on it. I therefore build all the folder paths into a list ahead of the loop. The method remains deferred, so the exception arrives when enumeration starts and not at the call itself, but it arrives before the first template does.

I check only the templates left after the selection in exclusiveGeneralTemplates, not every entry in the configuration. A nameless entry meant for some other platform does no harm on this controller today, and rejecting the whole package for it would break installations that work. The check belongs to the entries whose folders are actually needed.

Path.Combine can also reject a name or node containing illegal characters, on runtimes that validate them. I could test against the list of invalid path characters myself, but that list differs between runtimes and I might start refusing names that are accepted now. Catching ArgumentException around the combination converts only cases that already fail. The message gives both the template name and the version node, because either may be the culprit, and the original exception stays attached as the inner one.

For the exception type I stay with InvalidOperationException, which GetMetadata already uses for a missing or corrupt entry. A dedicated type would be tidier to catch but would add public surface for what is mainly a wording problem. InstallerExceptionCreator, the other route in this code base, takes an ErrorCode, and a new code would have to be defined elsewhere along with its text. One private method that composes the message keeps the wording uniform across metadata and templates.

Some differences are noticeable to callers. The two existing metadata texts change, so anything comparing them literally would need adjusting; I consider that unlikely, but it is worth a search. A metadata parse failure that used to arrive as SerializationException now arrives wrapped, and the null-name and illegal-character template cases change from argument exceptions in the same way. Code that catches those specific types around these calls still has to be checked for, though the old types are poor things to depend on.

The option's display name is taken from GetMetadata, with a fallback to the option name when the result is null. GetMetadata already throws instead of returning null, so that fallback does not rescue a broken package today and won't afterwards. I leave that contract alone: returning null on corruption would hide the fault behind a plausible name. Whoever asks for the display name simply gets a message that identifies the file.

I also limit what I wrap. A kop file that can't be opened, or isn't a zip archive, fails inside ReadZipEntryAsString, and I let those exceptions pass untouched. I don't know which types the zip helper raises, and a catch-all there would also swallow problems that have nothing to do with the package content. For the same reason the deserialization handler catches SerializationException and nothing broader. A name made only of blanks is left as it is too, since it doesn't collapse to the parent folder as an empty one does.

Tests should pin down each metadata outcome separately: no metadata.xml, malformed XML, and content that deserializes to null. Each should give InvalidOperationException with the kop file path in the message, and the malformed case should also carry the SerializationException as its inner exception. For templates I want an empty and a null name, with and without a version node, plus a valid entry followed by a nameless one to prove that nothing is returned first. A nameless entry for a version node that isn't selected should still pass, and one general and one versioned template with proper names should keep the files they get now.

@@ -5,6 +5,7 @@
   using System.ComponentModel;
   using System.Globalization;
   using System.Linq;
+  using System.Runtime.Serialization;
   using System.Text.RegularExpressions;
   using CoreUtil.ExtensionMethods;
   using JetBrains.Annotations;
@@ -36,6 +37,11 @@
   /// </summary>
   public class KopFileContainer : FileContainerBase, IKopFileContainer
   {
+    /// <summary>
+    /// Name of the kop file entry that holds the option metadata.
+    /// </summary>
+    private const string MetadataEntryName = "metadata.xml";
+
     private readonly ControllerType controllerType;
 
     private readonly Version firmwareVersion;
@@ -359,6 +365,9 @@
     /// Gets all templates.
     /// </summary>
     /// <returns>The templates to install.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A template to install has no name, or its folder path cannot be built.
+    /// </exception>
     public IEnumerable<TemplateInstallationMetadata> GetTemplates()
     {
       // A missing container or a missing template list yields an empty sequence.
@@ -380,19 +389,14 @@
         // versioned {A, B} plus general {B, C} gives A, B (versioned) and C.
         var exclusiveGeneralTemplates = versionedTemplates.Union(generalTemplates.Where(x => versionedTemplates.All(v => v.Name != x.Name))).ToList();
 
-        foreach (var template in exclusiveGeneralTemplates)
-        {
-          // The folder is Templates\<node>\<name> for versioned templates and Templates\<name> for
-          // general ones.
-          var templateFolderPath = string.Empty;
-          if (!string.IsNullOrEmpty(template.VersionNode))
-          {
-            templateFolderPath = System.IO.Path.Combine("Templates", System.IO.Path.Combine(template.VersionNode, template.Name));
-          }
-          else if (string.IsNullOrEmpty(template.VersionNode))
-          {
-            templateFolderPath = System.IO.Path.Combine("Templates", template.Name);
-          }
+        // All folder paths are built before the first template is returned, so a broken entry fails
+        // the enumeration at its start and not after some templates were already handed out.
+        var templateFolders = exclusiveGeneralTemplates.Select(x => new { Template = x, FolderPath = this.GetTemplateFolderPath(x.VersionNode, x.Name) }).ToList();
+
+        foreach (var templateFolder in templateFolders)
+        {
+          var template = templateFolder.Template;
+          var templateFolderPath = templateFolder.FolderPath;
 
           // Keeps files whose relative path contains the folder path followed by a separator anywhere, ignoring case.
           var filteredFileList = this.kopFileCache.GetFileElements().Where(file => this.kopFileCache.GetRelativeSourcePath(file).IndexOf(templateFolderPath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
@@ -433,21 +437,39 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the option metadata from the kop file.
+    /// </summary>
+    /// <returns>The option metadata, never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The metadata entry is missing, cannot be deserialized or holds no option data.
+    /// </exception>
     public OptionData GetMetadata()
     {
       // The kop file is read as a zip archive. A null result means the metadata.xml entry is
       // absent.
-      var serializedMetadata = ZipExtended.ReadZipEntryAsString(this.kopFileCache.KopFilePath, "metadata.xml");
+      var serializedMetadata = ZipExtended.ReadZipEntryAsString(this.kopFileCache.KopFilePath, MetadataEntryName);
       if (serializedMetadata == null)
       {
-        throw new InvalidOperationException("Metadata.xml does not exist in kop file");
+        throw this.CreateInvalidPackageException("The entry '" + MetadataEntryName + "' does not exist.", null);
+      }
+
+      OptionData metadata;
+      try
+      {
+        metadata = DataContractSerializerHelper.DeserializeFromString<OptionData>(serializedMetadata);
+      }
+      catch (SerializationException exception)
+      {
+        // The serializer does not know which package the text came from, so its exception is kept
+        // as the cause of one that names the package.
+        throw this.CreateInvalidPackageException("The entry '" + MetadataEntryName + "' is corrupt and cannot be deserialized.", exception);
       }
 
       // A null result from deserialization is treated as corrupt metadata, not as an empty option.
-      var metadata = DataContractSerializerHelper.DeserializeFromString<OptionData>(serializedMetadata);
       if (metadata == null)
       {
-        throw new InvalidOperationException("Metadata.xml of kop file is corrupt");
+        throw this.CreateInvalidPackageException("The entry '" + MetadataEntryName + "' is corrupt and holds no option data.", null);
       }
 
       return metadata;
@@ -526,6 +548,46 @@
       return this.kopFileCache.GetFilesContainingInFolder(ConvertKopFileTypeIntoOptionPackageFolderName(kopFileType)).Where(file => file.IsFileMatchingAnyExtension(new Wildcard(extension)));
     }
 
+    /// <summary>
+    /// Builds the folder path of a template inside the package.
+    /// </summary>
+    private string GetTemplateFolderPath(string versionNode, string templateName)
+    {
+      // Without a name the path would end at the parent folder and match the files of every
+      // template below it.
+      if (string.IsNullOrEmpty(templateName))
+      {
+        var problem = string.IsNullOrEmpty(versionNode) ? "A general template has no name." : "A template of the version node '" + versionNode + "' has no name.";
+        throw this.CreateInvalidPackageException(problem, null);
+      }
+
+      try
+      {
+        // The folder is Templates\<node>\<name> for versioned templates and Templates\<name> for
+        // general ones.
+        if (!string.IsNullOrEmpty(versionNode))
+        {
+          return System.IO.Path.Combine("Templates", System.IO.Path.Combine(versionNode, templateName));
+        }
+
+        return System.IO.Path.Combine("Templates", templateName);
+      }
+      catch (ArgumentException exception)
+      {
+        throw this.CreateInvalidPackageException("The folder path of the template '" + templateName + "' (version node '" + versionNode + "') cannot be built.", exception);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a defect in the package content. The message names the kop file and
+    /// the option, so the faulty package can be identified from the message alone.
+    /// </summary>
+    private InvalidOperationException CreateInvalidPackageException(string problem, Exception innerException)
+    {
+      var message = string.Format(CultureInfo.InvariantCulture, "The kop file '{0}' of option {1} (V{2}) is not usable: {3}", this.kopFileCache.KopFilePath, this.Option.Identifier, this.Option.MinVersion, problem);
+      return new InvalidOperationException(message, innerException);
+    }
+
     private IEnumerable<FileElementInfo> GetRegistryFiles(string pathFilter)
     {
       var files = this.kopFileCache.GetFilesContainingInFolderByRelativePath("Registry");
